Every ground tile shows its atlas cell in the same fixed orientation. When many neighbouring tiles sample the same few cells, which the terrain tiles do by cycling through three cells of one row, the grid repeats in an obvious way. Tiles should be able to show their cell turned by quarter turns and/or mirrored, either chosen explicitly or picked at random, so ground looks less tiled. Tiles that never ask for this must look exactly as they do now, and the existing edge inset of each cell must be kept.

Today ConstructMesh builds the four UVs in one hard-wired order that matches the vertex order: bottom-left, bottom-right, top-right, top-left. Each UV corner comes from uvX, uvY, uvSize and uvCorrection, so the sampled cell always lands on the quad upright and unflipped. SetUV only picks which cell is sampled. Nothing lets a caller change how that cell sits on the quad. The terrain tiles sample cells with SetUV(i % 3, 3), so only three cells from one row are ever used, and each one always faces the same way. That is a real source of visible repetition.

A square cell on a square quad has eight orientations: four quarter turns, each with or without a mirror. Since width and height are both 100, the quad is square as long as the transform scale is uniform. Turning the UVs therefore does not stretch the texture. I want a caller to be able to choose any of the eight, and to have a one-call way of picking one at random. The random option is the common reason to want this at all.

I keep the orientation as two private fields next to uvX and uvY: a rotation count from 0 to 3 and a mirror flag. Both default to zero and false. A caller that never touches them, such as the terrain controller that only calls SetUV and Initialize, gets exactly the UVs it gets today. A public setter follows the same contract as SetUV: set it before Initialize, because ConstructMesh reads the values once. I add a comment there saying so. The setter normalises the turn count with ((quarterTurns % 4) + 4) % 4, so -1 becomes 3 and 5 becomes 1, and the stored value is always a valid index shift.

Why not rotate the transform instead? Turning the GameObject would also turn the vertices. The corner maths in ConstructMesh uses transform.localScale and InverseTransformPoint, so a rotated transform would change the geometry and possibly its placement, and it could affect anything else that reads the tile's transform. Mirroring through a negative scale is worse: it flips the winding of the 0-3-1 / 1-3-2 triangles as seen on screen, and the mesh would end up culled or lit from the back. Only the UVs need to change, so the change belongs in the UV array.

I also considered adding optional parameters to SetUV. Defaulted parameters would keep SetUV(i % 3, 3) compiling, but they would mix two concerns. They would also make a random orientation awkward to request without picking the cell at the same time. A separate setter keeps SetUV's signature and meaning untouched. The random helper is then a single call on top of it, using UnityEngine's Random.Range(0, 4), whose int maximum is exclusive and so gives 0 to 3, and Random.value < 0.5f for the flip. Random resolves to UnityEngine.Random because the file imports only UnityEngine.

The mechanics are a re-mapping of corners. I keep computing the four inset corners exactly as now, into a cellUVs array in vertex order, and pass it through a small OrientUVs helper. When mirrored, the helper first swaps left and right: source corner 0 takes cell 1, 1 takes 0, 2 takes 3, and 3 takes 2. That trades bottom-left with bottom-right and top-right with top-left. Then vertex i gets source[(i + uvRotation) % 4].

I need to get the direction right for the documentation. With one turn, vertex 0 (bottom-left) gets the bottom-right UV, and vertex 3 (top-left) gets the bottom-left UV. The texture's bottom-left corner now shows at the quad's top-left, and its bottom edge runs down the left side. That is the image turned 90 degrees clockwise, so I document the count as clockwise quarter turns.

Mirroring first and then rotating is enough to reach every orientation. A vertical flip equals a horizontal flip plus two turns, so one mirror flag with four turns covers all eight cases, and a second flag is not needed. I state the order in the setter's comment so the result of a given pair of arguments is predictable.

The uvCorrection inset survives every orientation. The helper never recomputes UVs. It only permutes the four inset corners, and the inset is the same amount on every edge: +uvCorrection on the left and bottom, -uvCorrection on the right and top. The orientations therefore still sample only the inner part of the cell and cannot bleed into neighbouring atlas cells.

Here is an example with the values in the file. SetUV(2, 3) gives uvX = 2 * 0.09765625 = 0.1953125 and uvY = -3 * 0.09765625 = -0.29296875. The inset corners are then BL (0.19921875, -0.38671875), BR (0.2890625, -0.38671875), TR (0.2890625, -0.296875) and TL (0.19921875, -0.296875). Today, and under the new code with the defaults, vertices 0 to 3 receive exactly those four values in that order.

With one quarter turn, vertex 0 receives (0.2890625, -0.38671875), vertex 1 receives (0.2890625, -0.296875), vertex 2 receives (0.19921875, -0.296875) and vertex 3 receives (0.19921875, -0.38671875). With the mirror and no turns, vertex 0 receives (0.2890625, -0.38671875) and vertex 1 receives (0.19921875, -0.38671875). The top row is swapped the same way. In every case the four values are the same set; only their assignment changes.

Nothing else in ConstructMesh changes. The verts, the triangle indices, the colours, the normals and the material cache are untouched, and the result is still assigned through mesh.uv. The shared mesh is filled in place as before. Calling Initialize again after changing the orientation rebuilds the UVs on the same mesh object, and that already works for SetUV. I also extend the header comment so the order of calls it describes includes the optional orientation step, because otherwise it would describe an incomplete workflow.

A test should pin down four things. First, the default orientation yields exactly the current UV array for a few cells. Second, one clockwise turn maps vertex 0 to the old vertex 1 value and vertex 3 to the old vertex 0 value. Third, mirroring alone swaps the values of vertices 0 and 1 and of vertices 2 and 3. Fourth, a turn count of -1 behaves like 3 and a count of 4 behaves like 0.

A further check is that for all eight orientations the set of UVs equals the unoriented set, which proves the inset is preserved. For the random helper, the only thing worth asserting is that the stored turn count stays between 0 and 3.

@@ -1,8 +1,9 @@
 /*
- * Builds one textured quad mesh for a ground tile. Callers pick the atlas cell with SetUV, then
- * call Initialize, which reuses the filter's shared mesh or makes a new one and fills in vertices,
- * triangles, UVs, colours and normals. Materials load once per GroundColor into a static cache
- * shared by every instance.
+ * Builds one textured quad mesh for a ground tile. Callers pick the atlas cell with SetUV and,
+ * optionally, how that cell is turned and flipped with SetUVOrientation or RandomizeUVOrientation,
+ * then call Initialize, which reuses the filter's shared mesh or makes a new one and fills in
+ * vertices, triangles, UVs, colours and normals. Materials load once per GroundColor into a static
+ * cache shared by every instance.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private float uvCorrection = 0.00390625f;
 	private float uvX;
 	private float uvY;
+	/// <summary>
+	/// Clockwise quarter turns (0 to 3) and left-to-right flip applied to the sampled cell.
+	/// Both default to the unturned, unflipped cell.
+	/// </summary>
+	private int uvRotation = 0;
+	private bool uvMirrored = false;
 	public GroundColor color;
 	private float width = 100f;
 	private float height = 100f;
@@ -52,6 +59,27 @@
 	}
 
 	/// <summary>
+	/// Sets how the sampled atlas cell is turned and flipped on the quad.
+	/// </summary>
+	/// <param name="quarterTurns">Clockwise quarter turns; any integer, taken modulo 4.</param>
+	/// <param name="mirrored">Whether to flip the cell left to right before turning it.</param>
+	public void SetUVOrientation(int quarterTurns, bool mirrored)
+	{
+		// Like SetUV, call this before Initialize. Mirroring happens first, so the four turns with
+		// and without it cover all eight ways a square cell can lie on the quad.
+		uvRotation = ((quarterTurns % 4) + 4) % 4;
+		uvMirrored = mirrored;
+	}
+
+	/// <summary>
+	/// Picks one of the eight orientations at random, to break up tiles that repeat the same cell.
+	/// </summary>
+	public void RandomizeUVOrientation()
+	{
+		SetUVOrientation(Random.Range(0, 4), Random.value < 0.5f);
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update () 
@@ -90,13 +118,15 @@
 			1, 3, 2
 		};
 		
-		Vector2[] uvs = new Vector2[4]
+		// Inset corners of the cell in the same order as verts, before any turning or flipping.
+		Vector2[] cellUVs = new Vector2[4]
 		{
 			new Vector2(uvX+uvCorrection, uvY-uvSize+uvCorrection),
 			new Vector2(uvX+uvSize-uvCorrection, uvY-uvSize+uvCorrection),
 			new Vector2(uvX+uvSize-uvCorrection, uvY-uvCorrection),
 			new Vector2(uvX+uvCorrection, uvY-uvCorrection)
 		};
+		Vector2[] uvs = OrientUVs(cellUVs);
 
 		Color[] colors = new Color[]
 		{
@@ -142,6 +172,31 @@
 	}
 
 	/// <summary>
+	/// Reassigns the cell's corners to the vertices according to uvRotation and uvMirrored.
+	/// </summary>
+	/// <returns>The oriented UVs, in vertex order.</returns>
+	/// <param name="cell">Cell corners in vertex order: bottom-left, bottom-right, top-right, top-left.</param>
+	private Vector2[] OrientUVs(Vector2[] cell)
+	{
+		// Only the corners move, so the uvCorrection inset on every edge is kept.
+		Vector2[] source = cell;
+		if (uvMirrored)
+		{
+			// Swap left and right: bottom-left with bottom-right, top-right with top-left.
+			source = new Vector2[4] { cell[1], cell[0], cell[3], cell[2] };
+		}
+
+		// One step gives vertex 0 the bottom-right corner and vertex 3 the bottom-left corner,
+		// which shows the cell turned a quarter turn clockwise.
+		Vector2[] oriented = new Vector2[4];
+		for (int i = 0; i < 4; i++)
+		{
+			oriented[i] = source[(i + uvRotation) % 4];
+		}
+		return oriented;
+	}
+
+	/// <summary>
 	/// On the destroy of this object
 	/// </summary>
 	private void OnDestroy()
